When removing a layer from a LayeredBlendPerBone node goes wrong, the developer learns almost nothing. A socket without a partner, or a pose socket that no layer property refers to, ends in a generic index or sequence error that names neither the socket nor the node's contents. A socket missing from the input sockets, or a layer property that has moved before a redo, passes silently and only matters at undo. We want failures to state what was looked up and what was there, and removals, restores and mismatches to show in trace output. Exception types and successful results should stay as they are.

The command removes three things that belong together: a pose socket, a weight socket at the same index, and the LayerCategoryProperty whose LayerReferenceId equals the pose socket's Id. Each of these links can be broken in a damaged or half-updated graph. The present code relies on whatever the collections happen to throw, and where they throw nothing, it carries on without a word.

The first weak spot is the index lookup in PrepareForRemoving. IndexOf gives -1 for a socket that is not in the list, and that value goes straight into BlendPoses[index]. The same index is then used on BlendWeights, which may be shorter. The result is probably an ArgumentOutOfRangeException from the collection, with nothing about which list was too short or what kind of socket was passed.

Take a node with three blend poses and two blend weights, and a pose socket at index 2. Today BlendPoses[2] succeeds and BlendWeights[2] fails with the collection's own generic text. With the check in front, the message says that the AnimationPoseInputSocket is at layer index 2 while the node has 3 blend poses and 2 blend weights. If the socket is in neither list, the same message reports index -1, which tells a stale socket apart from an unequal pair of lists at a glance.

The second weak spot is the property lookup. First with a predicate throws InvalidOperationException when nothing matches, and its text only says that no element matched. The useful facts are the Id that was sought, the layer index, and the Ids that the existing properties do refer to. I collect the LayerCategoryProperty entries into a list, look for the match with FirstOrDefault, and throw the same exception type with those facts when the result is null. The order of the search does not change, so where two properties refer to one socket the first still wins.

I keep the exception types on purpose. InvalidOperationException is exactly what First raises, and ArgumentOutOfRangeException is what an indexer on a standard list raises, so any handler around the command should keep working. I considered InvalidOperationException for both cases, since the fault is arguably in the node's state, but a changed type is a bigger step than better diagnostics calls for. Catching and wrapping the original exceptions would also work, but it would add nesting without adding any fact that a check in front does not already have.

The silent cases are in RemoveSockets. It saves the result of IndexOf and then calls Remove, and when the socket is not in InputSockets neither call complains. The saved index is then -1, and Undo, which reinserts from the saved indexes, probably fails at that insert, far from the cause. I do not want to turn this into an exception during removal, because today the removal completes and the other parts still go. A trace warning at the moment the -1 is recorded keeps that behaviour and leaves the explanation where it belongs.

The layer property has a subtler version of the same problem. Its index is saved once, in PrepareForRemoving, while removal goes by reference. If the property list is reordered between an undo and a redo, the next undo puts the property back at the old index. For example, with a saved index of 1 and the property now at 2, the present code removes it and says nothing. The new lines compare the two, warn that it is at index 2 where 1 was expected, and then remove it just as before. If the property is gone altogether, the current index in the warning is -1. I leave the restore position alone, since updating the saved index would change what undo does rather than explain it.

Successful removals and restores each get one information line with the pose socket's Id and the three indexes. It comes after UpdateInputSockets, so it only appears once the whole step has finished, and an undo that fails partway leaves the removal line without a matching restore line. This is one line per user action, so volume is not a concern. I use Trace from System.Diagnostics because it needs nothing beyond the standard library, and the import is the only new dependency.

The command is built from a socket by two context menus, and construction stays as it is: every check runs when the command executes, so building a menu cannot start failing. The cast to FloatInputSocket for other socket types also stays, because its InvalidCastException already names the types involved. The comment about First throwing would no longer be accurate, so it needs rewriting, and the file's opening comment should mention the new reporting.

Tests should pin down the two failures by type and by the values in the message: a socket at index 2 with only two weights, and a pose socket whose Id no property refers to. With a trace listener attached, a plain do, undo and redo should give information lines and no warnings, and the sockets and the property should end up where they do today. Moving the property between undo and redo should give exactly one warning and still remove it.

@@ -3,13 +3,15 @@
  * the blend weight socket at the same index, plus the layer setup property whose LayerReferenceId
  * matches the pose socket's Id. Do resolves all three and their positions once, then removes them,
  * and Redo repeats only the removal. Undo reinserts the sockets in reverse removal order and the
- * property at its saved index.
+ * property at its saved index. A failed lookup in Do throws with the Ids, indexes and counts
+ * involved; removals, restores and index mismatches are written to Trace.
  */
 using BelraLor.Graph;
 using Genome.DataModel.AnimGraph.Nodes.Blends;
 using Genome.DataModel.AnimGraph.Sockets;
 using Genome.DataModel.CommonGraph.Sockets;
 using UiLibrary.Commands;
+using System.Diagnostics;
 using System.Linq;
 using Genome.DataModel.Property.LayeredBlendPerBoneNode;
 
@@ -67,13 +69,33 @@
                 ? mTargetNode.BlendPoses.IndexOf((AnimationPoseInputSocket)mRemovingSocket)
                 : mTargetNode.BlendWeights.IndexOf((FloatInputSocket)mRemovingSocket);
 
+            // The index is -1 for a socket in neither list, and too high for one without a partner.
+            var poseCount = mTargetNode.BlendPoses.Count();
+            var weightCount = mTargetNode.BlendWeights.Count();
+            if (index < 0 || index >= poseCount || index >= weightCount)
+                throw new System.ArgumentOutOfRangeException("removingSocket", string.Format(
+                    "The {0} is at layer index {1}, but its LayeredBlendPerBone node has {2} blend poses and {3} blend weights; a layer needs both at one index.",
+                    mRemovingSocket.GetType().Name,
+                    index,
+                    poseCount,
+                    weightCount));
+
             mBlendPoseSocket = mTargetNode.BlendPoses[index];
             mBlendWeightsSocket = mTargetNode.BlendWeights[index];
 
-            // First throws if no LayerCategoryProperty refers to the pose socket's Id. The
-            // property's index is read here only once, while RemoveSockets rereads the socket
-            // indexes on every removal.
-            mLayerCategoryProperty = (LayerCategoryProperty)mTargetNode.LayerSetupCategory.PropertyContainer.Properties.Where(p => p is LayerCategoryProperty).First(p => ((LayerCategoryProperty)p).LayerReferenceId == mBlendPoseSocket.Id);
+            // If no LayerCategoryProperty refers to the pose socket's Id, the error lists the Ids
+            // that are referred to. The property's index is saved only here, while RemoveSockets
+            // saves the socket indexes anew on every removal.
+            var layerProperties = mTargetNode.LayerSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>().ToList();
+            mLayerCategoryProperty = layerProperties.FirstOrDefault(p => p.LayerReferenceId == mBlendPoseSocket.Id);
+            if (mLayerCategoryProperty == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "No LayerCategoryProperty refers to blend pose socket {0} at layer index {1}. Ids referred to ({2}): [{3}].",
+                    mBlendPoseSocket.Id,
+                    index,
+                    layerProperties.Count,
+                    string.Join(", ", layerProperties.Select(p => p.LayerReferenceId))));
+
             mIndexLayerCategoryProperty = mTargetNode.LayerSetupCategory.PropertyContainer.Properties.IndexOf(mLayerCategoryProperty);
         }
 
@@ -90,10 +112,33 @@
             mTargetNode.InputSockets.Remove(mBlendPoseSocket);
             mBlendPoseSocket.Owner = null;
 
-            // Removed by reference, then restored at the index saved in PrepareForRemoving.
+            // An index of -1 passes silently here but leaves Undo no place to insert the socket.
+            if (mIndexBlendWeightsSocket < 0 || mIndexBlendPoseSocket < 0)
+                Trace.TraceWarning(
+                    "Layer of blend pose socket {0} is incomplete in the node's input sockets (pose index {1}, weight index {2}); undo cannot reinsert at -1.",
+                    mBlendPoseSocket.Id,
+                    mIndexBlendPoseSocket,
+                    mIndexBlendWeightsSocket);
+
+            // Removed by reference, then restored at the index saved in PrepareForRemoving, even if
+            // the property has moved since.
+            var currentPropertyIndex = mTargetNode.LayerSetupCategory.PropertyContainer.Properties.IndexOf(mLayerCategoryProperty);
+            if (currentPropertyIndex != mIndexLayerCategoryProperty)
+                Trace.TraceWarning(
+                    "Layer property of blend pose socket {0} is at index {1}, expected {2}; undo will restore it at {2}.",
+                    mBlendPoseSocket.Id,
+                    currentPropertyIndex,
+                    mIndexLayerCategoryProperty);
             mTargetNode.LayerSetupCategory.PropertyContainer.Properties.Remove(mLayerCategoryProperty);
 
             mTargetNode.UpdateInputSockets();
+
+            Trace.TraceInformation(
+                "Removed layer of blend pose socket {0} (pose index {1}, weight index {2}, property index {3}).",
+                mBlendPoseSocket.Id,
+                mIndexBlendPoseSocket,
+                mIndexBlendWeightsSocket,
+                currentPropertyIndex);
         }
 
         private void RestoreSockets()
@@ -106,6 +151,13 @@
             mTargetNode.LayerSetupCategory.PropertyContainer.Properties.Insert(mIndexLayerCategoryProperty, mLayerCategoryProperty);
 
             mTargetNode.UpdateInputSockets();
+
+            Trace.TraceInformation(
+                "Restored layer of blend pose socket {0} (pose index {1}, weight index {2}, property index {3}).",
+                mBlendPoseSocket.Id,
+                mIndexBlendPoseSocket,
+                mIndexBlendWeightsSocket,
+                mIndexLayerCategoryProperty);
         }
     }
 }
